A binary expression does not reliably let go of an operand. It starts listening to nearly every operand it is given, yet when Left or Right is replaced it stops listening only if the old operand happens to have the same parent as the expression itself. Disposing the expression leaves operands that belong elsewhere connected to it.

Whatever was connected on assignment should be disconnected on replacement, on both sides alike, and shared operands should be disconnected, not disposed, when the expression is disposed. Otherwise discarded operands keep a stale expression alive and reacting.

The two operand setters decide on attaching and on detaching with different questions. On the way in, the only thing that keeps an operand from being attached is a Parent that is an IAcfExpressionCollectionProvider; otherwise an IAcfArgument goes to SubscribeToComponent and anything else to PostInitializeChild. On the way out, UnsubscribeFromComponent runs only when the old operand's Parent is the same reference as the expression's own Parent. Nothing ties the second answer to the first, so the two drift apart in ordinary use.

The plainest case is an operand that the expression owns. Dispose tests ownership with _left.Parent == this, so an owned operand is one whose Parent is the expression, and PostInitializeChild is probably what makes it so. Such an operand's Parent is this, not this.Parent, which means the detach condition is false for exactly the operands the expression is most closely bound to. They are swapped out and never unsubscribed.

To put values on it, take an expression b whose Parent is p, and a non-argument operand x with no parent. Assigning b.Left = x calls PostInitializeChild(x), after which x.Parent is presumably b. Assigning b.Left = y then compares p with b, gets false, and skips UnsubscribeFromComponent(x). With attachment recorded, the first assignment leaves _leftAttached true, the second sees it, unsubscribes x, and records the outcome for y.

Arguments show a second form of the same fault. Say an argument a has Parent q, where q is not a collection provider and differs from p. It is subscribed when it becomes Right, because only a provider prevents that. When it is replaced, p and q are compared, they differ, and the subscription stays. Under the new lines _rightAttached is true from the assignment, so a is unsubscribed however its parent relates to p.

The mismatch also runs the other way. If p itself is a collection provider and the operand's Parent is p too, the operand is not attached, yet replacing it calls UnsubscribeFromComponent on something this expression never subscribed to. That is probably harmless if it only removes a handler, but it shows the condition answers the wrong question. With the flag false, the call does not happen.

One tempting repair is to change the detach test to compare the operand's Parent with this, matching Dispose. That fixes the owned operand but not the argument, which may be subscribed while belonging to somebody else. Another is to repeat the provider test on the way out. That is closer, but Parent is read at a later moment, and an operand can be moved into or out of a collection between the two assignments. Either way the code would be guessing at a past decision from present state.

So I record the decision instead. Each side gets a bool beside its field, set from the result of the attach step and consulted when the operand leaves. A flag per side is enough, since each side holds at most one operand. I prefer that to a list of attached components, which would need searching and would blur the case where both sides hold the same instance.

That same-instance case deserves a thought. If x is both Left and Right, it is attached twice, once per side, and replacing Left unsubscribes once while _rightAttached stays true. If SubscribeToComponent and PostInitializeChild add ordinary event handlers, one registration remains for the right side, which is the wanted balance. That they behave this way, and that UnsubscribeFromComponent undoes PostInitializeChild as well as SubscribeToComponent, is my inference from how the setters pair them; it should be checked in the base class.

The attach step is now the same for both sides, so it belongs in one private method, AttachOperand, which returns whether it attached anything. It keeps the existing rules: null is left alone, a provider-owned operand is left alone, an argument is subscribed, anything else goes through PostInitializeChild. The setters had spelled this out twice, and a flag placed correctly in one copy and wrongly in the other would be an easy mistake. The remark about arguments being subscribed whatever their parent moves along with the rule.

The order inside the setters matters and I keep it. The changing notification comes first, then the old operand is detached, then the field takes the new value, then the new operand is attached, and the changed notification comes last. The flag is cleared right after detaching, so if attaching the new operand throws, the side does not claim an attachment that was never completed. The header states that an operand equal to the current one is ignored, and that stays true, because I touch only what happens once a change is under way.

Dispose has the matching gap. It disposes an operand only when its Parent is this expression and it is IDisposable, then sets both fields to null. An argument with Parent q is rightly left alive, but its subscription is left alive too, and once the field is null nothing here can remove it. The surviving argument then probably holds a reference to a disposed expression through its handlers. An else branch that unsubscribes when the flag is set closes that, and it runs before base.Dispose so that the base class is still usable.

I do not unsubscribe the operands that Dispose disposes. They go away together with the expression, and leaving their path as it is means no difference in what is heard while they shut down. The else branch also covers an owned operand that is not IDisposable, which is neither disposed nor detached today. Both flags are reset together with the fields, so a second pass through Dispose finds nothing to release.

For callers, the surface stays the same: Left and Right keep their types, and no public or protected member changes. AcfAssign and AcfContact build on this class and inherit the corrected handling with no work of their own. The difference they can notice is that a replaced operand no longer reports into the expression, and that a shared operand stops doing so once the expression is disposed. Code that relied on hearing from a discarded operand would be relying on the leak, so I accept that.

Tests should pin down the pairing on each side separately. Replace an owned operand, change the old one, and check that the expression does not react; do the same with an argument whose parent is unrelated. Assign x, then y, then x again, and check that one change to x is relayed once, since today the leftover subscription would probably double it. Finally, dispose an expression holding a shared argument and check that the argument is still usable and no longer connected, while an owned operand is disposed as before.

@@ -1,8 +1,9 @@
 /*
  * Binary expression with a left and a right operand. Both setters check the EditPou feature and
- * ignore an operand equal to the current one. They detach an old operand that shared this parent
- * and attach the new one unless a collection provider owns it. Updating references links argument
- * operands to the opposite side, and Dispose releases only operands parented by this expression.
+ * ignore an operand equal to the current one. They attach a new operand unless a collection
+ * provider owns it, and each side records whether it did, so that a replaced operand is detached
+ * exactly when it was attached. Updating references links argument operands to the opposite side.
+ * Dispose disposes only operands parented by this expression and detaches any other attached one.
  * Left and Right are read and written under SyncRoot.
  */
 using System;
@@ -34,32 +35,14 @@
             {
                 NotifyPropertyChanging("left");
 
-                if (_left != null && Object.ReferenceEquals(Parent, _left.Parent))
+                if (_leftAttached)
                 {
                     UnsubscribeFromComponent(_left);
+                    _leftAttached = false;
                 }
 
                 _left = left;
-                IAcfExpressionCollectionProvider provider = null;
-
-                if(_left != null)
-                {
-                    provider = _left.Parent as IAcfExpressionCollectionProvider;
-                }
-
-                // Unlike AcfArgument, an argument operand here is subscribed whatever its parent,
-                // unless a collection provider owns it.
-                if (_left != null && provider == null)
-                {
-                    if (left is IAcfArgument)
-                    {
-                        SubscribeToComponent(_left);
-                    }
-                    else
-                    {
-                        PostInitializeChild(_left);
-                    }
-                }
+                _leftAttached = AttachOperand(_left);
 
                 NotifyPropertyChanged("left");
             }
@@ -103,23 +86,59 @@
             if (disposing)
             {
                 // Only operands whose Parent is this expression are disposed; operands shared with
-                // other owners stay alive.
+                // other owners stay alive and are merely detached, so that they do not keep this
+                // expression reachable.
                 if (_left != null && _left.Parent == this && _left is IDisposable)
                 {
                     ((IDisposable)_left).Dispose();
                 }
+                else if (_leftAttached)
+                {
+                    UnsubscribeFromComponent(_left);
+                }
 
                 if (_right != null && _right.Parent == this && _right is IDisposable)
                 {
                     ((IDisposable)_right).Dispose();
+                }
+                else if (_rightAttached)
+                {
+                    UnsubscribeFromComponent(_right);
                 }
 
                 // The fields are cleared so the accessors return null after disposal; base
                 // disposal runs last.
                 _left = null;
+                _leftAttached = false;
                 _right = null;
+                _rightAttached = false;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches an operand to this expression and returns whether it did. Null and an operand
+        /// owned by a collection provider are left alone.
+        /// </summary>
+        private bool AttachOperand(IAcfExpression operand)
+        {
+            if (operand == null || operand.Parent is IAcfExpressionCollectionProvider)
+            {
+                return false;
+            }
+
+            // Unlike AcfArgument, an argument operand here is subscribed whatever its parent,
+            // unless a collection provider owns it.
+            if (operand is IAcfArgument)
+            {
+                SubscribeToComponent(operand);
+            }
+            else
+            {
+                PostInitializeChild(operand);
+            }
+
+            return true;
         }
 
         private IAcfExpression GetRight()
@@ -139,30 +158,14 @@
             {
                 NotifyPropertyChanging("right");
 
-                if (_right != null && Object.ReferenceEquals(Parent, _right.Parent))
+                if (_rightAttached)
                 {
                     UnsubscribeFromComponent(_right);
+                    _rightAttached = false;
                 }
 
                 _right = right;
-                IAcfExpressionCollectionProvider provider = null;
-
-                if (_right != null)
-                {
-                    provider = _right.Parent as IAcfExpressionCollectionProvider;
-                }
-
-                if (_right != null && provider == null)
-                {
-                    if (right is IAcfArgument)
-                    {
-                        SubscribeToComponent(_right);
-                    }
-                    else
-                    {
-                        PostInitializeChild(_right);
-                    }
-                }
+                _rightAttached = AttachOperand(_right);
 
                 NotifyPropertyChanged("right");
             }
@@ -219,6 +222,13 @@
         /// </summary>
         IAcfExpression _left;
         IAcfExpression _right;
+
+        /// <summary>
+        /// Whether this expression attached the current operand of that side and so has to detach
+        /// it. Always false while the operand is null.
+        /// </summary>
+        bool _leftAttached;
+        bool _rightAttached;
         #endregion
     }
 }
